The program can read a value from a Windows ini file, but it has no way to write one back. Anything that wants to remember a setting in such a file, for example which profile is the default, has to rewrite the file by hand or go through the native API. We want to set a value so that the existing reader returns exactly what was written. The rest of the file should not be disturbed. Clearing a value should remove its key. A missing section or file should be created when needed.

Today the helper class has only the reading half of ini support. GetIniFileString walks the lines of the file and tracks whether it is inside a section whose name matches ASection without case. It returns the first key that matches AKey, trimmed and stripped of one pair of enclosing double or single quotes. A settings lookup such as Settings/DefaultProfile and a SoftwareID lookup in the product's dat file both go through it. Nothing in the class can store a value in the same format. So a caller that wants to persist a choice, like the default profile, has no counterpart to use.

The writer must agree with the reader on every rule. If the two parse the file differently, a value could be written to a place the reader never looks. That would be worse than having no writer at all. The rules that matter are exact. A trimmed line starting with "[" is a section header. Its name runs up to the first "]", or to the end when there is none, and is trimmed. A line starting with ";" is a comment. An entry needs an "=" at a position greater than zero. Its key is the trimmed text before the "=", and its value is the trimmed, unquoted text after it.

I therefore pull those two rules out of GetIniFileString into two private helpers, TryParseIniSection and TryParseIniEntry, and make both the reader and the new writer call them. The reader's results do not change. The header branch is still tested first, so a line like "[x]=y" still counts as a header. Comments are still skipped, and the first matching key still wins, because the loop returns as soon as the key compares equal. The one difference is harmless. The entry helper now trims and unquotes every value it meets, not only the value of the matching key, and that result is thrown away for keys that do not match.

I considered simply calling WritePrivateProfileString through interop. The class already hides the registry behind an OperatingSystem check and reads ini files in managed code rather than calling GetPrivateProfileString. So a managed writer that shares the reader's parsing fits the file better, and it behaves the same wherever the reader runs. A writer with its own copy of the parsing would be shorter to write, but the two copies would drift apart.

The new SetIniFileString follows the reader's search. It scans every section whose name matches, since the reader does too, and it rewrites the first entry whose key matches. The key keeps the spelling it already has in the file, so "DefaultProfile" stays "DefaultProfile" even when the caller passes "defaultprofile". When the key is absent, the new entry goes right after the last non-blank line of the first matching section. Tracking bInFirstSection alongside bInSection means a second section with the same name never moves that point. When no such section exists, the writer appends a blank separator line if the file does not already end with one, then the header, then the entry. If the file does not exist, the list of lines starts empty and the same branch creates it.

A null AValue removes the first matching entry. When there is nothing to remove, it returns without touching the disk, so clearing a missing key never creates an empty file.

Round-tripping needs care with the value itself. The reader trims values and strips one pair of enclosing quotes. A value with leading or trailing blanks, or one that already looks like "'x'", would otherwise come back changed. QuoteIniValue decides by running the entry parser over "k=" plus the value. If the parser gives the value back unchanged, it is written bare. Otherwise it is wrapped in double quotes, which the reader removes again. This keeps ordinary values such as Movie or 1.5 free of quotes, and it reuses the exact rule instead of restating it. The empty string parses back as empty, so it is written as "Key=".

A value containing a carriage return or line feed cannot be stored on one line at all. Writing it would split into a stray line the reader might take for another key or section. The writer throws an ArgumentException for that case rather than corrupting the file.

Encoding needs thought as well. File.ReadAllLines detects a byte order mark and otherwise assumes UTF-8. The writer reads through a StreamReader with the same detection, starting from UTF-8 without a mark, and writes back with reader.CurrentEncoding. A UTF-16 file with a mark stays UTF-16, a UTF-8 file with a mark keeps it, and a file without a mark is not given one. A file in a legacy ANSI code page is read as UTF-8 by the reader today. The writer treats it the same way, so the two stay consistent, though non-ASCII text in such a file would not survive. Lines come back through File.WriteAllLines, so line endings become the platform's.

Here is a concrete case. Take a file holding "[Settings]" and "DefaultProfile = Game". GetIniFileString(file, "Settings", "DefaultProfile", "") returns "Game" both before and after the refactoring. Calling SetIniFileString(file, "settings", "defaultprofile", "Movie") turns the second line into "DefaultProfile=Movie", and the reader then returns "Movie". Spacing around "=" is not kept, which matches the compact form the native API writes.

Now a second case. The file holds only "[General]" and "SoftwareID=x", and the call is SetIniFileString(file, "Settings", "DefaultProfile", " My Profile "). The file gains a blank line, "[Settings]" and "DefaultProfile=\" My Profile \"". The reader returns " My Profile " with its blanks intact, while before there was no way to produce such a file from the program at all.

Beyond the new helpers and the writer, the class summary now says the ini support both reads and writes. No existing signature changes. Every current call of GetIniFileString keeps its arguments and its results.

Tests should pin down several things. A value read back after writing must equal what was written, including values with outer blanks, embedded quotes and the empty string. Updating an existing key must keep its original spelling and leave neighbouring lines and comments alone. A missing key must land inside its section, before the next section starts, and a missing section must be appended. Null must remove an existing key and create no file when there is nothing to remove. A UTF-16 file must still be UTF-16 after a write, and a multi-line value must be rejected. The existing reader tests should keep passing unchanged, since they guard the shared parsing helpers.

@@ -10,7 +10,7 @@
 namespace Meltazo
 {
     /// <summary>
-    /// Debug output, ini file, registry and string helpers.
+    /// Debug output, ini file reading and writing, registry and string helpers.
     /// </summary>
     public static class Util
     {
@@ -24,6 +24,40 @@
         public static void PrintDebug(string AMessage)
         {
             Trace.WriteLine(AMessage);
+        }
+
+        /// <summary>
+        /// Whether the trimmed ALine is a section header, and the trimmed section name if so.
+        /// </summary>
+        private static bool TryParseIniSection(string ALine, out string ASection)
+        {
+            ASection = null;
+            if (!ALine.StartsWith("["))
+                return false;
+            int nEnd = ALine.IndexOf(']');
+            ASection = ((nEnd > 0) ? ALine.Substring(1, nEnd - 1) : ALine.Substring(1)).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the trimmed ALine is a key entry, and its trimmed key and its value trimmed
+        /// and without one pair of enclosing quotes if so.
+        /// </summary>
+        private static bool TryParseIniEntry(string ALine, out string AKey, out string AValue)
+        {
+            AKey = null;
+            AValue = null;
+            if (ALine.StartsWith(";"))
+                return false;
+            int nEqual = ALine.IndexOf('=');
+            if (nEqual <= 0)
+                return false;
+            AKey = ALine.Substring(0, nEqual).Trim();
+            AValue = ALine.Substring(nEqual + 1).Trim();
+            if ((AValue.Length >= 2) && ((AValue[0] == '"' && AValue[AValue.Length - 1] == '"') ||
+                (AValue[0] == '\'' && AValue[AValue.Length - 1] == '\'')))
+                AValue = AValue.Substring(1, AValue.Length - 2);
+            return true;
         }
 
         /// <summary>
@@ -39,26 +73,82 @@
             foreach (string strRawLine in File.ReadAllLines(AFile))
             {
                 string strLine = strRawLine.Trim();
-                if (strLine.StartsWith("["))
-                {
-                    int nEnd = strLine.IndexOf(']');
-                    string strSection = (nEnd > 0) ? strLine.Substring(1, nEnd - 1) : strLine.Substring(1);
-                    bInSection = string.Equals(strSection.Trim(), ASection, StringComparison.OrdinalIgnoreCase);
-                }
-                else if (bInSection && !strLine.StartsWith(";"))
-                {
-                    int nEqual = strLine.IndexOf('=');
-                    if ((nEqual > 0) && string.Equals(strLine.Substring(0, nEqual).Trim(), AKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string strValue = strLine.Substring(nEqual + 1).Trim();
-                        if ((strValue.Length >= 2) && ((strValue[0] == '"' && strValue[strValue.Length - 1] == '"') ||
-                            (strValue[0] == '\'' && strValue[strValue.Length - 1] == '\'')))
-                            strValue = strValue.Substring(1, strValue.Length - 2);
-                        return strValue;
-                    }
-                }
+                string strSection;
+                string strKey;
+                string strValue;
+                if (TryParseIniSection(strLine, out strSection))
+                    bInSection = string.Equals(strSection, ASection, StringComparison.OrdinalIgnoreCase);
+                else if (bInSection && TryParseIniEntry(strLine, out strKey, out strValue) &&
+                    string.Equals(strKey, AKey, StringComparison.OrdinalIgnoreCase))
+                    return strValue;
             }
             return ADefault;
+        }
+
+        /// <summary>
+        /// Writes a value to a Windows ini file so that GetIniFileString reads it back. The first
+        /// matching key (compared without case) gets the new value; a missing key goes after the
+        /// last line of the first matching section; a missing section is appended, creating the
+        /// file if needed. A null AValue removes the key. Other lines and the file's encoding stay.
+        /// </summary>
+        public static void SetIniFileString(string AFile, string ASection, string AKey, string AValue)
+        {
+            if ((AValue != null) && (AValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+                throw new ArgumentException("An ini value cannot span lines.", nameof(AValue));
+            List<string> lines = new List<string>();
+            Encoding encoding = new UTF8Encoding(false);
+            if (File.Exists(AFile))
+            {
+                using (StreamReader reader = new StreamReader(AFile, encoding, true))
+                {
+                    string strRawLine;
+                    while ((strRawLine = reader.ReadLine()) != null)
+                        lines.Add(strRawLine);
+                    encoding = reader.CurrentEncoding;
+                }
+            }
+            bool bInSection = false;
+            bool bInFirstSection = false;
+            int nInsertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string strLine = lines[i].Trim();
+                string strSection;
+                string strKey;
+                string strValue;
+                if (TryParseIniSection(strLine, out strSection))
+                {
+                    bInSection = string.Equals(strSection, ASection, StringComparison.OrdinalIgnoreCase);
+                    bInFirstSection = bInSection && (nInsertAt < 0);
+                    if (bInFirstSection)
+                        nInsertAt = i + 1;
+                }
+                else if (bInSection && TryParseIniEntry(strLine, out strKey, out strValue) &&
+                    string.Equals(strKey, AKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (AValue == null)
+                        lines.RemoveAt(i);
+                    else
+                        lines[i] = strKey + "=" + QuoteIniValue(AValue);
+                    File.WriteAllLines(AFile, lines, encoding);
+                    return;
+                }
+                else if (bInFirstSection && (strLine.Length > 0))
+                    nInsertAt = i + 1;
+            }
+            if (AValue == null)
+                return;
+            string strEntry = AKey + "=" + QuoteIniValue(AValue);
+            if (nInsertAt >= 0)
+                lines.Insert(nInsertAt, strEntry);
+            else
+            {
+                if ((lines.Count > 0) && (lines[lines.Count - 1].Trim().Length > 0))
+                    lines.Add("");
+                lines.Add("[" + ASection + "]");
+                lines.Add(strEntry);
+            }
+            File.WriteAllLines(AFile, lines, encoding);
         }
 
         /// <summary>
@@ -182,5 +272,18 @@
         {
             return GetHKLMRegistryKey(RegAppKeyRoot + AAppID, "Version");
         }
+
+        /// <summary>
+        /// AValue as an ini file must hold it for GetIniFileString to give it back: in double
+        /// quotes when trimming or the removal of enclosing quotes would change it.
+        /// </summary>
+        private static string QuoteIniValue(string AValue)
+        {
+            string strKey;
+            string strRead;
+            if (TryParseIniEntry("k=" + AValue, out strKey, out strRead) && (strRead == AValue))
+                return AValue;
+            return "\"" + AValue + "\"";
+        }
     }
 }
